The damage-number font tests cover only one file-font path: Caudex from the fixes mod's folder, shown on a number. A font placed in the plugin's own fonts folder is only checked for being listed, never for being shown on a number. A broken font is only checked through a lookup, not on a real hit. Changing the font between hits and unloading while a file font is in use are not exercised at all, and the crit-font list is checked only at its first entry. These are the paths users take when they add fonts, so they need tests too.

The file covers two areas: which font a damage number gets, and what the plugin hands back when it unloads. For fonts, the first test builds a temporary folder holding Caudex-Regular.ttf under the fixes mod's fonts folder. It patches TMP_Text's font setter with a recording prefix, selects "Caudex", hits a troll and checks the number's font name, its fallback, five outline and underlay values on its material, and the fixes mod's _busy flag at each font set. The list test writes Beta.ttf, alpha.otf, caudex.ttf, Valheim Norse.ttf and an empty Broken.ttf into the plugin's own fonts folder. It checks the order of Plugin.Font's acceptable values and that NumberFonts.Get("Broken") is NumberFonts.Base().

That leaves several gaps. A font from the plugin's own folder, "alpha" for example, appears in the list but is never selected and shown on a number. We know the Caudex file is built into an asset named "TelneVia Glyphs Caudex" with AveriaSerifLibre-Bold as its fallback. Nothing checks that a plugin-folder file gets the same treatment, even though it is probably the more common case for users who drop their own fonts in. Likewise "Broken" is shown to resolve to the base font only through a direct lookup. Whether a real hit then draws its number in that base font is untested.

Two parts of the lifecycle are also untested. No test changes Plugin.Font between two hits, so nothing shows that the setting is read again when the next number appears. The only unload test runs without a file font: it uses the game's default font. If unloading while the Caudex asset is live and the fixes mod is present left _busy raised, or logged an error, no test would catch it. The flag matters because the fixes mod reads it, presumably to leave our font sets alone.

The crit-font list is checked only by its first entry, "Same". The rest of that list is not pinned at all, so a crit list that lost or reordered the real fonts would still pass.

I want one test for each of these, plus a little restructuring so the new tests don't repeat setup code. The first test's setup is three lines and its cleanup two: create a Harmony with id "telnevia.tests.fonts", patch the setter with WatchFont, ForgetFixesLookup, then UnpatchAll plus ForgetFixesLookup in the finally. The new unload test needs exactly the same setup, so I move it into a pair of helpers, WatchFonts and StopWatchingFonts, and have both tests use them. The order stays as the first test's summary describes: patch and lookup reset first, Host second. That comment remains true. Writing files into the plugin's fonts folder also moves into a helper, WithPluginFonts. It returns the folder so each test can still delete it in its finally, which is how the list test already cleans up.

The list test keeps its writes. The four non-empty files go through the helper and Broken.ttf is still written empty by hand, because the helper always writes "outlines". The expected list, the default "Valheim Norse Bold" and the Broken lookup stay as they are. The crit check gets sharper: instead of only index 0 being "Same", the whole crit list must equal "Same" followed by the full font list. For this folder that is "Same", "Valheim Default", "Valheim Norse Bold", "Valheim Norse", "Valheim Averia Serif", "Valheim Averia Sans", "Caudex", "alpha", "Beta", "Broken". The first entry is still asserted to be "Same", so nothing is loosened. This assumes the crit list is built from the same entries. I think that is probably so, since "Same" only makes sense as an option in front of the normal choices, but it still has to be checked against the plugin.

The plugin-folder test writes only alpha.otf and builds a plain Host, so the fixes mod's Caudex does not get involved. It spawns a troll at 10000 health, sets Plugin.Font to "alpha", hits for 100 and runs a frame. It then expects the single number to carry "TelneVia Glyphs alpha" with a single fallback named "AveriaSerifLibre-Bold". That follows the naming the Caudex test already shows: "TelneVia Glyphs" plus the entry name. I also assert that NumberFonts.Get("alpha") returns that very asset, so the font shown and the font lookup agree and the file is not built twice.

The broken-font test calls WithPluginFonts with no files just to get the folder, writes an empty Broken.ttf, selects "Broken" and hits. It expects the number's font to be the very object NumberFonts.Base() returns. With the lines as they stand, only the lookup is known to fall back. This test pins down that the number shown on screen falls back too, rather than staying blank or keeping a half-built asset.

The switching test uses only game fonts, so it needs no files. It selects "Valheim Norse", hits, and expects the single number's font to be named "Norse". It then selects "Valheim Averia Sans" and hits again. I deliberately do not demand a single number after the second hit, because the first number is probably still alive. I also do not assume an order in Host.Numbers(). The check is only that some number has the font "AveriaSansLibre-Regular". That holds whether the plugin restyles live numbers or only styles new ones, and either way the setting must be read again for the next number.

The unload test with a file font copies the first test's setup: patch, lookup reset, Host built with WithCaudex() and Plugin.DranezaFixesGuid. It selects Caudex, hits, and confirms the number really is "TelneVia Glyphs Caudex" before unloading, so the test cannot pass while the file font was never in use. It clears Busy just before host.Unload(). Afterwards it requires three things: every font set recorded during unload happened with the flag up, FixesBusy is false, and no canvas named "TelneVia Numbers" is left. It also requires that host.Log contains no "[Error". If unload sets no font at all, Assert.All over an empty Busy passes. That is fine, because the flag-down assertion is the part that must always hold.

The header comment and the list test's summary have to change with this. The header currently says "The last test unloads while effects are live". I place the new unload test just before the existing shutdown test, so that sentence stays literally true. I still extend the header to mention the new tests and what they check. The list test's summary gains one sentence about the crit list.

On ordering and shared state: Busy is static, and the font-setter patch is global for the process. Every test that patches now goes through StopWatchingFonts in a finally, so the patch and the lookup flag are reset even when an assertion throws, just as before. The plugin's fonts folder is shared too. Each test that writes there deletes it in its finally, and the tests within one class run one after another, so the list test still sees only its own five files.

As an example of the change in behaviour: under the present tests, a plugin that listed "alpha" but kept drawing numbers in Norse Bold when "alpha" was chosen would pass everything. With the new test it fails on the font name, which would be "Norse Bold" instead of "TelneVia Glyphs alpha". Likewise, a crit list of just "Same", "Valheim Default" passes today, and with the new check it fails because the expected list has ten entries.

@@ -3,8 +3,10 @@
  * with a Harmony prefix that records the private _busy flag of PathOfDranezaFixes.UiFonts at each
  * font assignment. This shows the flag is up for every font set after loading and down afterwards.
  * Other tests write font files into the plugin's fonts folder and a temporary folder and check how
- * NumberFonts lists and resolves them. The last test unloads while effects are live and checks
- * that everything is returned.
+ * NumberFonts lists and resolves them, which font a number then shows, and that a font changed
+ * between hits reaches the next number. One test unloads with a file font in use and checks the
+ * flag ends down. The last test unloads while effects are live and checks that everything is
+ * returned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,15 +53,44 @@
         }
 
         /// <summary>
-        /// The patch and the lookup reset come before the Host is built, so FontGuard looks the
-        /// fixes mod up in this session. The finally removes both, so later tests see neither.
-        /// </summary>
-        [Fact]
-        public void ChosenFileFontIsBuiltAndUsedWithItsOutlineWhileTheFixesModLooksAway()
+        /// Patches TMP_Text's font setter with WatchFont and resets the fixes lookup, so a Host
+        /// built afterwards looks the fixes mod up again. Undo with StopWatchingFonts.
+        /// </summary>
+        private static Harmony WatchFonts()
         {
             var harmony = new Harmony("telnevia.tests.fonts");
             harmony.Patch(AccessTools.PropertySetter(typeof(TMP_Text), "font"), prefix: new HarmonyMethod(typeof(FontsAndShutdownTests), nameof(WatchFont)));
             ForgetFixesLookup();
+            return harmony;
+        }
+
+        /// <summary>Removes the font-setter patch and resets the lookup, so later tests see neither.</summary>
+        private static void StopWatchingFonts(Harmony harmony)
+        {
+            harmony.UnpatchAll("telnevia.tests.fonts");
+            ForgetFixesLookup();
+        }
+
+        /// <summary>
+        /// Writes the given files, each with some content, into the plugin's own fonts folder and
+        /// returns that folder, which the caller deletes when done.
+        /// </summary>
+        private static string WithPluginFonts(params string[] files)
+        {
+            string fonts = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "fonts");
+            Directory.CreateDirectory(fonts);
+            foreach (string file in files) File.WriteAllText(Path.Combine(fonts, file), "outlines");
+            return fonts;
+        }
+
+        /// <summary>
+        /// The patch and the lookup reset come before the Host is built, so FontGuard looks the
+        /// fixes mod up in this session. The finally removes both, so later tests see neither.
+        /// </summary>
+        [Fact]
+        public void ChosenFileFontIsBuiltAndUsedWithItsOutlineWhileTheFixesModLooksAway()
+        {
+            Harmony harmony = WatchFonts();
             try
             {
                 using var host = new Host(WithCaudex(), Plugin.DranezaFixesGuid);
@@ -89,25 +120,69 @@
                 Assert.All(Busy, Assert.True);
                 Assert.False(FixesBusy);
             }
-            finally
-            {
-                harmony.UnpatchAll("telnevia.tests.fonts");
-                ForgetFixesLookup();
-            }
+            finally { StopWatchingFonts(harmony); }
+        }
+
+        /// <summary>
+        /// A font from the plugin's own fonts folder is built like Caudex: the number carries the
+        /// TelneVia Glyphs name with the entry's name, falls back to AveriaSerifLibre-Bold, and is
+        /// the same asset that NumberFonts hands out for that entry.
+        /// </summary>
+        [Fact]
+        public void PluginFolderFontIsBuiltAndUsedForNumbers()
+        {
+            string fonts = WithPluginFonts("alpha.otf");
+            try
+            {
+                using var host = new Host();
+                Character troll = World.Spawn("Troll", 10000f, new Vector3(0f, 0f, 4f));
+                Plugin.Font.Value = "alpha";
+
+                host.Melee(troll, host.Hit(troll, 100f));
+                Host.Frame();
+
+                TextMeshProUGUI number = Host.Numbers().Single();
+                Assert.Equal("TelneVia Glyphs alpha", number.font.name);
+                Assert.Equal("AveriaSerifLibre-Bold", number.font.fallbackFontAssetTable.Single().name);
+                Assert.Same(number.font, NumberFonts.Get("alpha"));
+            }
+            finally { Directory.Delete(fonts, true); }
+        }
+
+        /// <summary>
+        /// Choosing the empty Broken.ttf must not leave a hit without a usable font: the number is
+        /// drawn in the very asset Base returns.
+        /// </summary>
+        [Fact]
+        public void ChosenFontThatFailsShowsNumbersInTheBaseFont()
+        {
+            string fonts = WithPluginFonts();
+            File.WriteAllText(Path.Combine(fonts, "Broken.ttf"), "");
+            try
+            {
+                using var host = new Host();
+                Character troll = World.Spawn("Troll", 10000f, new Vector3(0f, 0f, 4f));
+                Plugin.Font.Value = "Broken";
+
+                host.Melee(troll, host.Hit(troll, 100f));
+                Host.Frame();
+
+                Assert.Same(NumberFonts.Base(), Host.Numbers().Single().font);
+            }
+            finally { Directory.Delete(fonts, true); }
         }
 
         /// <summary>
         /// The game's fonts come first, then Caudex from the fixes-mod folder, then the plugin
         /// folder's own files in case-insensitive order (alpha, Beta, Broken). caudex.ttf and
         /// Valheim Norse.ttf are dropped because their names clash with entries already listed. The
-        /// empty Broken.ttf stays listed but resolves to the base font.
+        /// empty Broken.ttf stays listed but resolves to the base font. The crit list is Same
+        /// followed by exactly these entries in the same order.
         /// </summary>
         [Fact]
         public void FontListKeepsItsOrderDropsClashesAndFallsBackForAFontThatFails()
         {
-            string fonts = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "fonts");
-            Directory.CreateDirectory(fonts);
-            foreach (string file in new[] { "Beta.ttf", "alpha.otf", "caudex.ttf", "Valheim Norse.ttf" }) File.WriteAllText(Path.Combine(fonts, file), "outlines");
+            string fonts = WithPluginFonts("Beta.ttf", "alpha.otf", "caudex.ttf", "Valheim Norse.ttf");
             File.WriteAllText(Path.Combine(fonts, "Broken.ttf"), "");
             try
             {
@@ -117,7 +192,9 @@
                 Assert.Equal(new[] { "Valheim Default", "Valheim Norse Bold", "Valheim Norse", "Valheim Averia Serif",
                     "Valheim Averia Sans", "Caudex", "alpha", "Beta", "Broken" }, list);
                 Assert.Equal("Valheim Norse Bold", Plugin.Font.Value);
-                Assert.Equal("Same", ((AcceptableValueList<string>)Plugin.CritFont.Description.AcceptableValues).AcceptableValues[0]);
+                string[] critList = ((AcceptableValueList<string>)Plugin.CritFont.Description.AcceptableValues).AcceptableValues;
+                Assert.Equal("Same", critList[0]);
+                Assert.Equal(new[] { "Same" }.Concat(list), critList);
                 Assert.Same(NumberFonts.Base(), NumberFonts.Get("Broken"));
             }
             finally { Directory.Delete(fonts, true); }
@@ -137,6 +214,57 @@
             Assert.Equal("AveriaSerifLibre-Bold", NumberFonts.Get("Valheim Averia Serif").name);
             Assert.Equal("AveriaSansLibre-Regular", NumberFonts.Get("Valheim Averia Sans").name);
             Assert.Same(NumberFonts.Base(), NumberFonts.Get("No such font"));
+        }
+
+        /// <summary>
+        /// The font is read again for each hit: after switching from Norse to Averia Sans, the
+        /// next hit shows a number in AveriaSansLibre-Regular. The first number may still be
+        /// alive, so the second is looked for among all of them.
+        /// </summary>
+        [Fact]
+        public void ChangingTheFontBetweenHitsAppliesToTheNextNumber()
+        {
+            using var host = new Host();
+            Character troll = World.Spawn("Troll", 10000f, new Vector3(0f, 0f, 4f));
+            Plugin.Font.Value = "Valheim Norse";
+            host.Melee(troll, host.Hit(troll, 100f));
+            Host.Frame();
+            Assert.Equal("Norse", Host.Numbers().Single().font.name);
+
+            Plugin.Font.Value = "Valheim Averia Sans";
+            host.Melee(troll, host.Hit(troll, 100f));
+            Host.Frame();
+
+            Assert.Contains(Host.Numbers(), n => n.font.name == "AveriaSansLibre-Regular");
+        }
+
+        /// <summary>
+        /// Unloading while Caudex is in use and the fixes mod is present: any font set during the
+        /// unload happens with the flag up, the flag ends down, the numbers canvas is gone and
+        /// nothing is logged as an error.
+        /// </summary>
+        [Fact]
+        public void ShutdownWithAFileFontInUseLeavesTheFixesModFlagDown()
+        {
+            Harmony harmony = WatchFonts();
+            try
+            {
+                using var host = new Host(WithCaudex(), Plugin.DranezaFixesGuid);
+                Character troll = World.Spawn("Troll", 10000f, new Vector3(0f, 0f, 4f));
+                Plugin.Font.Value = "Caudex";
+                host.Melee(troll, host.Hit(troll, 100f));
+                Host.Frame();
+                Assert.Equal("TelneVia Glyphs Caudex", Host.Numbers().Single().font.name);
+                Busy.Clear();   // only font sets made by the unload count
+
+                host.Unload();
+
+                Assert.All(Busy, Assert.True);
+                Assert.False(FixesBusy);
+                Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<Canvas>(), c => c.name == "TelneVia Numbers");
+                Assert.DoesNotContain("[Error", host.Log);
+            }
+            finally { StopWatchingFonts(harmony); }
         }
 
         /// <summary>
